Every time zone check reads the server user's offset by running a general text match over the identifier and cutting small strings out of the result, then works out the local clock time just to ask for its offset. Both the event and the task sync engine go through this check, so it should cost as little as possible. Reading an offset should create no temporary objects, and identifiers without one should be dismissed quickly. Results must stay as they are, except that digits other than 0 to 9, which today end in a FormatException, are simply not read as part of an offset.

GetTimezoneOffsetFromSalesforceIdentifier runs OffsetPattern over the whole identifier first. When it matches, the code asks for up to three group values, each of which becomes a string, and passes the hour and minute strings to int.Parse. So one offset costs a Match object, its groups and a few short strings, all thrown away as soon as the TimeSpan exists. When it does not match, the pattern has still been tried along the whole text before Find gets its turn. OffsetPattern is also built without RegexOptions.Compiled, so it is interpreted on each call.

EventSyncEngine and TaskSyncEngine both feed the result of this method straight into IsJavaTimezoneOffsetMatchingCurrentWindowsTimezoneOffset, so the two methods together are the path worth making cheap. I have no measurements, and how often each engine checks still has to be confirmed, but the work being saved is plain from the code. The second method has a small waste of its own: DateTime.Now converts the UTC clock to local time, and GetUtcOffset then works out the offset for that local time, so the zone rules are probably consulted twice for one answer.

The grammar in the pattern is tiny: GMT or UTC in any case, optional white space, a sign, one or two hour digits, an optional colon and an optional pair of minute digits. I replace it with a direct reader, TryReadOffset. Adding RegexOptions.Compiled would be the smaller step, but it raises start-up cost and still leaves the Match and the strings. Remembering results per identifier would hide the cost behind state that has to be kept right when daylight saving changes, which is a poor trade for something this cheap to read.

The reader looks for the sign rather than for the letters. Every match contains exactly one sign directly after the name and its white space, so going through the signs from left to right finds the same first match as the pattern does. Signs are rare in zone ids, so most texts without an offset are finished after a single IndexOfAny. At each sign I check for a digit after it, then step back over white space and compare the three characters before it with GMT and UTC, using an ordinal comparison that ignores case and copies nothing.

Take "(GMT-08:00) Pacific Standard Time". Today the groups are "-", "08" and "00", and the result is minus eight hours. The reader finds the sign at index 4, sees a digit behind it and GMT in front of it, reads 0 and 8 as 8, skips the colon, reads 00 as 0 and negates, which again gives minus eight hours without a string being made. Take "America/Port-au-Prince": the pattern finds nothing today. The reader stops at the hyphens at index 12 and 15, sees the letters a and P after them, and gives up. Both versions then go on to Find.

The odd forms need care because the pattern is greedy. "GMT+800" gives 80 hours today: two digits go to the hours, and the single 0 left over is not a minute pair. The reader takes two hour digits whenever they are there and accepts minutes only as a pair, so it also gives 80 hours. "UTC+5" has no minutes and stays five hours. "Etc/GMT+8" reads as plus eight hours before and after; whether that sign is right for such ids is a separate question that I leave alone.

There is one visible difference. The \d class accepts decimal digits from other scripts, but int.Parse rejects them, so an identifier using them currently throws a FormatException. The reader's IsDigit knows only 0 to 9, so such an hour is no offset and the text goes on to Find, while foreign digits after a valid hour are ignored. I think this is better than an exception in the middle of a sync, and copying the failure on purpose would make no sense.

For the local side I pass DateTime.UtcNow to GetUtcOffset. It names the same instant, so the zone should give the same offset, and a UTC time is never ambiguous in the hour that repeats when clocks go back. With the pattern and int.Parse gone, the imports for regular expressions and globalization have no purpose, so they go too.

Tests should pin the reader through GetTimezoneOffsetFromSalesforceIdentifier: both names, lower case, white space before the sign, one and two hour digits, minutes with and without the colon as in "GMT+05:30" and "GMT+0530", and "GMT+800". A text with an unrelated hyphen before the real offset should show that the search carries on, and one ending in a bare sign should show that it does not run past the end. An identifier with foreign digits should no longer throw.

@@ -1,6 +1,4 @@
 using System;
-using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Tellerix.Common.Utilities
 {
@@ -10,7 +8,7 @@
     /// </summary>
     public static class TimeZoneInformation
     {
-        private static readonly Regex OffsetPattern = new Regex(@"(?:GMT|UTC)\s*([+-])(\d{1,2}):?(\d{2})?", RegexOptions.IgnoreCase);
+        private static readonly char[] OffsetSigns = { '+', '-' };
 
         /// <summary>Returns the current UTC offset named by the identifier, or null if it names none.</summary>
         public static TimeSpan? GetTimezoneOffsetFromSalesforceIdentifier(string identifier)
@@ -20,12 +18,10 @@
                 return null;
             }
 
-            Match match = OffsetPattern.Match(identifier);
-            if (match.Success)
+            TimeSpan offset;
+            if (TryReadOffset(identifier, out offset))
             {
-                TimeSpan offset = new TimeSpan(int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                    match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0, 0);
-                return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+                return offset;
             }
 
             TimeZoneInfo zone = Find(identifier);
@@ -34,7 +30,7 @@
 
         public static bool IsJavaTimezoneOffsetMatchingCurrentWindowsTimezoneOffset(TimeSpan? offset)
         {
-            return offset.HasValue && offset.Value == TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            return offset.HasValue && offset.Value == TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
         }
 
         /// <summary>Returns this machine's id of the zone, or null if the machine does not know it.</summary>
@@ -48,6 +44,57 @@
         {
             TimeZoneInfo zone = Find(javaIdentifier);
             return zone != null && (zone.Id == TimeZoneInfo.Local.Id || zone.HasSameRules(TimeZoneInfo.Local));
+        }
+
+        /// <summary>Reads the first "GMT" or "UTC" offset in the text, such as "GMT-08:00", "utc +0530" or "GMT+1".</summary>
+        private static bool TryReadOffset(string text, out TimeSpan offset)
+        {
+            // Signs are rare in zone ids, so looking for them first dismisses most texts in one pass.
+            for (int sign = text.IndexOfAny(OffsetSigns); sign >= 0; sign = text.IndexOfAny(OffsetSigns, sign + 1))
+            {
+                int position = sign + 1;
+                if (position == text.Length || !IsDigit(text[position]) || !FollowsUtcName(text, sign))
+                {
+                    continue;
+                }
+
+                int hours = text[position++] - '0';
+                if (position < text.Length && IsDigit(text[position]))
+                {
+                    hours = hours * 10 + (text[position++] - '0');
+                }
+
+                if (position < text.Length && text[position] == ':')
+                {
+                    position++;
+                }
+
+                bool hasMinutes = position + 1 < text.Length && IsDigit(text[position]) && IsDigit(text[position + 1]);
+                int minutes = hasMinutes ? (text[position] - '0') * 10 + (text[position + 1] - '0') : 0;
+                TimeSpan distance = new TimeSpan(hours, minutes, 0);
+                offset = text[sign] == '-' ? distance.Negate() : distance;
+                return true;
+            }
+
+            offset = TimeSpan.Zero;
+            return false;
+        }
+
+        private static bool FollowsUtcName(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end >= 3
+                && (string.Compare(text, end - 3, "GMT", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(text, end - 3, "UTC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static TimeZoneInfo Find(string identifier)
